The BPIN actions on the change request amendment controller repeat the same steps. Three handlers each spell out how the BPIN table row is rebuilt and written, and the open and close steps of the consult modal each carry their own check for whether the modal has been built. The handler that applies consulted data also buries its rule under four nested conditions, two of which test the same thing. Please simplify this so that each step is stated once and the rule reads in one place. Markup, its order and the conditions for updating an item must not change.

The three handlers that change a BPIN item all finish in the same way. They call InitializeBPINTableRowElement, open a writer with CreateHtmlTextWriter, and pass _trBPINTableRow to WriteRow inside a using block. The code handler, the year handler and OnBPINInformationConsultedInternal each hold a full copy of that sequence. Nothing in the copies differs except indentation and a `this.` prefix.

The order inside that sequence matters. The row element has to be rebuilt after the item is assigned, otherwise the markup would show the old value, and the comment in the code handler says so. With three copies, a later change to how the row is written has to be repeated three times, and a missed copy would leave one action sending different markup from the others.

The consult modal has a smaller version of the same problem. OpenModalDialogBPINConsultInternal and CloseBPINConsultModalDialog both test _mdboxBPINConsultModal against null and call InitializeBPINConsultModalElement when it is missing. Both steps then read ClientId from the element, so both depend on that check, yet the rule that the element is built at most once is written down twice.

The third awkward spot is the condition in OnBPINInformationConsultedInternal. It is spread over four nested if statements: the perspective, then `OnBPINInformationConsultedBpinValidated != null`, then its HasValue, then a combined test of the flag value, the consulted item and IsEnabled. No level has an else branch, so the nesting expresses nothing more than a logical and. The flag is used as a nullable bool, and for such a value the null comparison and HasValue ask the same question.

My plan is to give the row sequence one private method, RebuildAndWriteBPINTableRow, and the modal check another, EnsureBPINConsultModalElement, and to flatten the nested conditions into a single if. The method names say what happens and in which order, so a handler reads as a change to the item followed by sending the row. Both methods are private and return nothing, because each caller still has its own work to finish or its own result to return.

For the flag I use `OnBPINInformationConsultedBpinValidated == true`. Comparing a nullable bool with true gives false for null and for false, and true only for true. That is exactly what the three separate tests establish together today, so one operand replaces them. Reading .Value without a guard would not do, since it throws when the request carries no flag.

The remaining operands keep their present order: perspective first, then the flag, then the null check on Model.BPINItemConsulted, its HasValue, and finally IsEnabled on the BPINItems collection. The && operator stops at the first false operand, just as the nested blocks stop at the first failing level. Model.CurrentAmendment.Value is therefore still not read for this test in the ViewProcedure perspective or when the flag is not true.

Take a request outside the ViewProcedure perspective with the flag set to false. Today it passes the perspective test, the null test and the HasValue test, and then fails at `.Value == true`, so no field is assigned and no row is written. In the flattened condition `false == true` is false and the body is skipped as well. With a null flag, today's code stops at the `!= null` level, while the new condition evaluates `null == true`, which is also false. In both cases execution goes on to CloseBPINConsultModalDialog, which sits after the if and is reached either way.

Now take a flag of true, a consulted item with Id 7, an enabled collection and an item with Id 7 in the amendment. Both forms reach the assignments: State gets its default value, the six consulted fields are copied from the request values, and the table row is rebuilt and written. The row writer is disposed before the close step starts, because the using block now ends inside RebuildAndWriteBPINTableRow, which returns before CloseBPINConsultModalDialog runs. The row markup therefore still precedes the close script.

I considered folding the item lookup into a shared method too, since the same kind of FirstOrDefault call on BPINItems recurs. I leave it alone. The year handler closes an if block before it sends the row, so a missing match there is probably tolerated, whereas the consult handler dereferences the result directly. A shared lookup would invite a decision about that difference, and this task asks for no change in outcome. For the same reason I keep the direct dereference in the consult handler as it stands.

Another candidate is ReloadBPINElements, whose summary says it rebuilds the title row, the table row and the grid, and then writes them through one writer. It could seem natural to call the new row method from there. That would open a second writer and mix rebuilding with writing, so the order the summary promises would no longer hold. Several other parts of this controller call ReloadBPINElements, which is one more reason to leave its sequence untouched.

I also thought about a single method that would both ensure the modal and render a trigger. The open step builds an MVCViewElementOpenModalDialogBoxTrigger itself, while the close step obtains its trigger from CreateCloseModalDialogTrigger. Joining them would need parameters for the trigger and its name, which costs more than it saves. The null check is the only part the two steps really share, so that is the only part I move.

The comments have to follow the code. The two comments that explain the nested conditions become one comment above the single if, and it keeps the example of a false flag that leaves every field untouched. The comment in the code handler about rebuilding after the assignment stays, because it explains where the call must sit. The summary on CloseBPINConsultModalDialog remains accurate, since that method still builds the modal when it is missing. As the class is partial, it still has to be checked that neither new method name is already taken in another part of it.

A test should pin the output more than the structure. For OnBPINInformationConsultedInternal it should cover flags of null, false and true, the ViewProcedure perspective with a true flag, and a disabled collection, and assert that only the fully permitted case changes the item and writes the row ahead of the close script. For the code and year actions it should assert that the written row carries the new value. For the modal, opening and then closing on the same controller instance should initialize the element only once.

@@ -71,12 +71,7 @@
 
             // The row is rebuilt after the assignment so that the markup it writes shows the new
             // code.
-            InitializeBPINTableRowElement();
-
-            using (var writer = CreateHtmlTextWriter())
-            {
-                WriteRow(writer, this._trBPINTableRow);
-            }
+            RebuildAndWriteBPINTableRow();
 
             return new EmptyResult();
         }
@@ -92,14 +87,23 @@
                 bpinItem.Value.Year.Value = UpdateBPINYearAmendmentModelValue;
             }
 
+            RebuildAndWriteBPINTableRow();
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Rebuilds the BPIN table row from the current model and writes it through its own writer.
+        /// Call it after the item has been changed, so that the markup shows the new values.
+        /// </summary>
+        private void RebuildAndWriteBPINTableRow()
+        {
             InitializeBPINTableRowElement();
 
             using (var writer = CreateHtmlTextWriter())
             {
                 WriteRow(writer, this._trBPINTableRow);
             }
-
-            return new EmptyResult();
         }
 
         /// <summary>
@@ -133,11 +137,7 @@
             Model.BPINYear.Value = Model.BPINItemConsulted.Value.Year.Value;
             Model.CallBPINWebService.Value = true;
 
-            // The modal element is built only if it has not already been built.
-            if (_mdboxBPINConsultModal == null)
-            {
-                this.InitializeBPINConsultModalElement();
-            }
+            this.EnsureBPINConsultModalElement();
 
             // WrapWithScriptTags makes the trigger output a script block, so the browser opens the
             // modal right after the modal markup written below.
@@ -158,44 +158,28 @@
 
         protected override ActionResult OnBPINInformationConsultedInternal()
         {
-            // In the ViewProcedure perspective the consulted data is never applied. The modal is
-            // still closed at the end.
-            if (!object.Equals(Model.CurrentPerspective, ProcedureEditPerspectiveEnum.ViewProcedure))
-            {
-                if (OnBPINInformationConsultedBpinValidated != null)
-                {
-                    if (OnBPINInformationConsultedBpinValidated.HasValue)
-                    {
-                        // The item is updated only when the validation flag is true, a consulted
-                        // item is held, and the BPINItems collection is enabled. For example, a
-                        // flag of false leaves every field untouched and only the close script is
-                        // written.
-                        if (OnBPINInformationConsultedBpinValidated.Value == true && Model.BPINItemConsulted != null &&
-                            Model.BPINItemConsulted.HasValue &&
-                            Model.CurrentAmendment.Value.BPINItems.IsEnabled)
-                        {
-                            var bpinItem = Model.CurrentAmendment.Value.BPINItems.Value.FirstOrDefault(bpin => bpin.Value.Id.Value == Model.BPINItemConsulted.Value.Id.Value);
-                            // State is reset to its default value, and the six consulted fields
-                            // are then copied from the request values.
-                            bpinItem.Value.State.Value = default(StateDataContract);
-                            bpinItem.Value.Entity.Value = OnBPINInformationConsultedBpinEntity;
-                            bpinItem.Value.ProjectName.Value = OnBPINInformationConsultedBpinProject;
-                            bpinItem.Value.Resources.Value = OnBPINInformationConsultedBpinResources;
-                            bpinItem.Value.Result.Value = OnBPINInformationConsultedBpinResult;
-                            bpinItem.Value.Term.Value = OnBPINInformationConsultedBpinTerm;
-                            bpinItem.Value.FinalTerm.Value = OnBPINInformationConsultedBpinFinalTerm;
-
-                            this.InitializeBPINTableRowElement();
-
-                            using (var writer = CreateHtmlTextWriter())
-                            {
-                                WriteRow(writer, this._trBPINTableRow);
-                            }
-
-                        }
-
-                    }
-                }
+            // The item is updated only outside the ViewProcedure perspective, when the validation
+            // flag is true, a consulted item is held, and the BPINItems collection is enabled. For
+            // example, a flag of false leaves every field untouched and only the close script is
+            // written.
+            if (!object.Equals(Model.CurrentPerspective, ProcedureEditPerspectiveEnum.ViewProcedure) &&
+                OnBPINInformationConsultedBpinValidated == true &&
+                Model.BPINItemConsulted != null &&
+                Model.BPINItemConsulted.HasValue &&
+                Model.CurrentAmendment.Value.BPINItems.IsEnabled)
+            {
+                var bpinItem = Model.CurrentAmendment.Value.BPINItems.Value.FirstOrDefault(bpin => bpin.Value.Id.Value == Model.BPINItemConsulted.Value.Id.Value);
+                // State is reset to its default value, and the six consulted fields are then
+                // copied from the request values.
+                bpinItem.Value.State.Value = default(StateDataContract);
+                bpinItem.Value.Entity.Value = OnBPINInformationConsultedBpinEntity;
+                bpinItem.Value.ProjectName.Value = OnBPINInformationConsultedBpinProject;
+                bpinItem.Value.Resources.Value = OnBPINInformationConsultedBpinResources;
+                bpinItem.Value.Result.Value = OnBPINInformationConsultedBpinResult;
+                bpinItem.Value.Term.Value = OnBPINInformationConsultedBpinTerm;
+                bpinItem.Value.FinalTerm.Value = OnBPINInformationConsultedBpinFinalTerm;
+
+                RebuildAndWriteBPINTableRow();
             }
 
             // This runs on every path, so the modal closes whether or not the item was updated.
@@ -205,15 +189,24 @@
         }
 
         /// <summary>
+        /// Builds the BPIN consult modal element only if it has not already been built. The open
+        /// and close steps both call it before they use the element.
+        /// </summary>
+        private void EnsureBPINConsultModalElement()
+        {
+            if (_mdboxBPINConsultModal == null)
+            {
+                this.InitializeBPINConsultModalElement();
+            }
+        }
+
+        /// <summary>
         /// Builds the modal element if it is missing, then writes a script-wrapped close trigger
         /// named "Close" followed by the modal's ClientId.
         /// </summary>
         private void CloseBPINConsultModalDialog()
         {
-            if (_mdboxBPINConsultModal == null)
-            {
-                this.InitializeBPINConsultModalElement();
-            }
+            this.EnsureBPINConsultModalElement();
 
             var trigger = _mdboxBPINConsultModal.CreateCloseModalDialogTrigger();
             trigger.ModalDialogId = _mdboxBPINConsultModal.ClientId;
